Every frame, the trading object redoes work on the game panel while it is selected or trading. When it is selected in its normal state, it re-checks the player's resources for the trade button and writes the button's enabled state again, even when nothing has changed. While trading, it redraws the progress arc and the panel's progress for changes too small to see. Cut this repeated per-frame cost. The button must still reflect affordability promptly. A trade must never start, or take payment, when the player cannot afford it. Progress must still start at zero and finish at full.

MyUpdate runs once per frame for every trading object, and two parts of it repeat work without need. The focus block calls GameRes.Instance.HaveResources(need) on every frame while the object is selected and in the normal state. It then assigns the result to G.GI.Buttons[0].Enable, whether or not the answer has changed. In the process state it assigns true to the same property every frame. Separately, while the trade is ticking, every frame calls SetProgress. That calls progress.SetProgress and, when focused, G.GI.SetProgress, even though progr has moved only by dMain.dt / changeTime.

To put numbers on it: with changeTime 4 at 60 frames a second, progr grows by about 0.0042 per frame. That means 240 arc updates and 240 panel updates per trade, and many of them draw a change nobody can see. A selected object that sits in normal for ten seconds makes 600 resource checks and 600 button writes, while the player's stock usually stays the same between checks.

For progress, I want to skip a push unless the value has moved by at least one small step. I will use a private constant progressStep of 0.01, and a field shownProgr that holds the last pushed value. SetProgress returns early when shownProgr is at least 0, progr is below 1, and progr - shownProgr is below the step. A shownProgr of -1 means "push the next value whatever it is", so a fresh start or a refocus always draws at once. The progr < 1 condition makes sure the final full arc always goes out on completion. In the 60 fps example each frame adds about 0.0042, so a push happens roughly every third frame, once 0.0125 has built up. That gives about 80 pushes instead of 240, and no visible step is coarser than about one and a quarter percent of the arc.

Where shownProgr is reset matters. The start path in CallBackGI already sets timer and progr to 0 before SetGIMode and SetProgress. I will also set shownProgr to -1 there, so the 0 is pushed even though an earlier trade left shownProgr near 1. SetGIMode, inside its focus branch, resets it too. The panel is shared through G.GI, so another object may have written its own progress there. A newly focused trader should overwrite that on its next tick, as it does today. Today the focus path does not push progress inside SetGIMode; it waits for the next tick. With the reset, the next tick pushes whatever progr is, so that timing stays the same. While the trade is still waiting for workers, the tick does not run at all, and that is unchanged.

For the button, I see two separate costs: the HaveResources call and the property write. The write is the easy part. A SetButtonEnable(bool) helper keeps the last written value in shownEnable, an int where -1 means unknown, and writes G.GI.Buttons[0].Enable only when the new value differs. The process branch of MyUpdate then writes true once instead of every frame. The waiting branch of SetGIMode also goes through the helper, so the cache matches what the panel really holds.

The resource check needs throttling, not just deduplication. HaveResources itself is the repeated call, and I have no change notification from GameRes to hook into. I will check at most every resourceCheckInterval seconds, a private constant of 0.2, and keep the next check time in nextResourceCheck. For the clock I use Time.unscaledTime rather than dMain.dt. UnPauseGame is called when a trade starts, which suggests the game can be paused, and dMain.dt is probably zero while it is. A countdown built on dMain.dt could then freeze, and the button would never refresh while the player looks at a paused panel. Unscaled time keeps running. UnityEngine is already imported, so no new using is needed. I keep both intervals as private constants rather than public fields, so the serialized component and the existing scene setup stay as they are.

A cache of panel state is only safe if it is dropped whenever the panel may have changed under it. G.GI is shared, and G.GI.SetMode probably resets its buttons. So SetGIMode, in its focus branch and before it calls SetCallBack and SetMode, sets shownEnable and shownProgr to -1 and nextResourceCheck to 0. Every path that changes state or sets focus already goes through SetGIMode: selecting in MyMouseClickDown, MyWayIsClear, the start and cancel paths in CallBackGI, and completion in MyUpdate. So after each of them the next frame checks resources and writes the button straight away. After a cancel, AddResources refunds need and the following frame sees the refund at once, with no 0.2 second delay. On completion, SetGIMode runs before the focus block in the same MyUpdate call, so the check happens in that same frame, as it does now.

The throttle opens a window of up to 0.2 seconds where button 0 can look enabled after the player's resources have dropped below need, for example because they were spent elsewhere. Today that window is at most one frame. If a click lands in it, the start path would call UseResources(need) without enough stock. To close this, the start branch re-checks HaveResources(need) before it does anything else. If the check fails, it disables the button through SetButtonEnable(false) and returns. It returns without unpausing, without paying and without sending workers. A caller would notice this only in that narrow window, and it is the result the button would have shown anyway. The scroll tooltip and the hint text are handled above this branch, so they behave as before.

I also considered pushing resource changes from GameRes instead of polling. That would need an event on a class that lives elsewhere and is probably shared by every building, which is far more than this object's job. A cheaper check inside HaveResources is likewise out of this class's reach. Quantising progress by time instead of by value would tie redraws to frame rate rather than to visible change, so I prefer the value step.

Initial values matter because the cache compares against them. MyStart sets shownProgr and shownEnable to -1 and nextResourceCheck to 0, next to the iconSprId reset. The first focus also goes through SetGIMode, which sets them again, so the start values are a second safety. The comment above the focus block changes to say the resource check runs a few times a second rather than every frame, so it stays true.

Other edge cases. If changeTime is so short that one frame moves progr past 1, the clamp keeps it at 1, progr < 1 is false, and the push happens. If the object is not focused, SetGIMode does nothing, but a trade can only start from the focused panel, and the start path resets shownProgr itself. MyProcessMess hides button 0 when a worker arrives but leaves Enable alone, so shownEnable stays 1, and the process branch's SetButtonEnable(true) is correctly a no-op.

Tests should pin down several things. A started trade pushes progress 0 to the arc even right after an earlier trade finished at 1. Completion pushes exactly 1. Between those, consecutive pushes differ by at least 0.01. While the object is focused in normal, HaveResources runs at most about five times a second, and it runs in the frame right after a cancel or a refocus. A click on button 0 when need is not affordable leaves the state normal, takes no resources and sends no workers. Existing scenes that create the component with AddComponent, or look it up by its "troll" name, keep working: no public member changes, and the only additions are private fields, private constants and one private method.

@@ -22,6 +22,17 @@
     private tk2dSpriteAnimator       anim;
     private float      progr;
     private int        iconSprId;
+    // Last progress pushed to the arc and the panel; -1 forces the next push.
+    private float      shownProgr;
+    // Last value written to button 0 Enable: -1 unknown, 0 disabled, 1 enabled.
+    private int        shownEnable;
+    // Unscaled time of the next resource check for button 0.
+    private float      nextResourceCheck;
+
+    // The arc and the panel are redrawn only when progress moves by at least this much.
+    private const float progressStep = 0.01f;
+    // Seconds between resource checks for button 0 while focused in normal state.
+    private const float resourceCheckInterval = 0.2f;
 
     protected override void MyStart()
     {
@@ -29,6 +40,9 @@
         objType = TE.GameObjType.troll;
         anim = GetComponent<tk2dSpriteAnimator>();
         iconSprId = 0;
+        shownProgr = -1;
+        shownEnable = -1;
+        nextResourceCheck = 0;
         // The icon comes from the first receive type; any type not listed here leaves 0.
         if (receive[0].type == dRes.ResType.Gold)
         {
@@ -79,17 +93,22 @@
             }
         }
 
-        //Check resources for the button.
+        //Check resources for the button, a few times a second rather than every frame.
         if (focus)
         {
             // In process, button 0 stays enabled so the cancel can still be clicked.
             if (objState == TE.GameObjState.normal)
             {
-                G.GI.Buttons[0].Enable = GameRes.Instance.HaveResources(need);
+                // Unscaled time keeps the check running while the game is paused.
+                if (Time.unscaledTime >= nextResourceCheck)
+                {
+                    nextResourceCheck = Time.unscaledTime + resourceCheckInterval;
+                    SetButtonEnable(GameRes.Instance.HaveResources(need));
+                }
             }
             else if (objState == TE.GameObjState.process)
             {
-                G.GI.Buttons[0].Enable = true;
+                SetButtonEnable(true);
             }
         }
     }
@@ -143,6 +162,11 @@
     {
         if (focus)
         {
+            // The panel may have been driven by another object; write button 0 and progress anew
+            // and check resources on the next frame.
+            shownEnable = -1;
+            shownProgr = -1;
+            nextResourceCheck = 0;
             G.GI.SetCallBack(CallBackGI);
             G.GI.SetObstacle(place.obstacleOnTheWay);
             G.GI.SetMode(objType, objState);
@@ -153,7 +177,7 @@
                 G.GI.Buttons[0].Visible = waitForWorker == true;
                 if (waitForWorker)
                 {
-                    G.GI.Buttons[0].Enable = true;
+                    SetButtonEnable(true);
                 }
             }
         }
@@ -161,10 +185,29 @@
 
     private void SetProgress()
     {
+        // Skip redraws below one step; the first push after a reset and the final 1 always go out.
+        if (shownProgr >= 0 && progr < 1 && progr - shownProgr < progressStep)
+        {
+            return;
+        }
+        shownProgr = progr;
         progress.SetProgress(progr);
         if (focus)
         {
             G.GI.SetProgress(progr);
+        }
+    }
+
+    /// <summary>
+    /// Writes button 0 Enable only when it differs from the last value written.
+    /// </summary>
+    private void SetButtonEnable(bool enable)
+    {
+        int value = enable ? 1 : 0;
+        if (shownEnable != value)
+        {
+            shownEnable = value;
+            G.GI.Buttons[0].Enable = enable;
         }
     }
 
@@ -218,6 +261,13 @@
         }
         else if (objState == TE.GameObjState.normal && clickdown && btn == 0)
         {
+            // Button 0 is refreshed only a few times a second, so it may still look enabled
+            // after the resources ran out; check again before paying.
+            if (!GameRes.Instance.HaveResources(need))
+            {
+                SetButtonEnable(false);
+                return;
+            }
             UnPauseGame();
             // Pays need and switches to process before sending workers; the timer and progress
             // restart at 0.
@@ -228,6 +278,7 @@
             place.SendWorker(TE.anim_t.talk);
             timer = 0;
             progr = 0;
+            shownProgr = -1;
             progress.Show(iconSprId);
 
             SetGIMode();
